Make switching the trend window's continuous mode safe against range reads and overrides that happen at the same time. Today only reads and overrides are synchronised. Turning continuous mode on or off can interleave with them, so a trend can end up running yet report the null range on every read, or a range the user just picked can be replaced by the old one. Forbidding overrides has the same gap: an override already under way can still land afterwards. Each of these calls should take effect as a whole. Single-threaded behaviour must stay as it is.

The class already accepts that several threads may touch the window, since range reads and overrides take the same lock. The mode switch does not. EnableContinuousUpdateMode reads and writes _updateMode and _lastContinuousUpdateTimestamp with no lock held, and both locked methods depend on those two fields agreeing. The lock therefore protects the range, but not the state that decides how the range is interpreted.

The worst case is on the way in. Enabling writes DateTime.Now to the timestamp first and sets the mode to Continuous second. If an override runs between those two writes, it still sees the mode as None and puts DateTime.MinValue back into the timestamp. The enabling thread then sets the mode, and the object is left in continuous mode without a start time. GetCurrentRange has a branch for exactly that combination, marked as something that should never happen, and it returns TimeStampRange.NULL_RANGE. This does not heal by itself: every read takes that branch until a permitted override seeds the clock again. Switching the mode off does not help either, because it reads the null range and, where overrides are allowed, stores it.

The way out has two gaps of its own. Disabling sets the mode to None and then the timestamp to MinValue, so a reader that has already passed the mode check can pick up MinValue and return the null range once. Disabling also reads the current range, releases the lock, and later writes that range back through OverrideCurrentRange. Anything another thread stores in between is overwritten.

Some values make that last gap concrete. Say the window is 10:00 to 10:05 in continuous mode and two seconds have passed since the last read. Under the present code the disabling thread reads 10:00:02 to 10:05:02. Another thread now overrides to 09:00 to 09:05, and the disabling thread then writes its own copy back, so the window freezes at 10:00:02 to 10:05:02 and the chosen range is gone. With the whole switch under the lock there are only two orders. If the override comes second, the window is exactly 09:00 to 09:05 and stands still. If it comes first, the window freezes at 09:00 to 09:05 plus whatever small time passes before the switch.

The enabling case works out the same way. Take a still window of 10:00 to 10:05 and an override to 11:00 to 11:05 that arrives while tracking is being turned on. Today the unlucky order yields the null range from then on. Under the lock, the override either lands first and tracking starts from 11:05, or it lands second, finds tracking running and restarts the clock at that moment. Both give a window that starts at 11:00 to 11:05 and moves on from there.

Taking the lock in the switch would be enough to close these gaps, but I also want to remove the reason they are possible. The mode and the timestamp are two fields that say one thing: the mode is continuous exactly when there is a real timestamp. I make the timestamp a nullable DateTime and let its presence be the mode. The UpdateMode enum then has nothing left to express, MinValue stops being a magic value, and the contradictory state can no longer be written down. The branch that returns the null range loses its condition and goes away with it.

I considered keeping both fields and simply swapping the order of the writes when enabling. That only moves the gap: a reader could then see continuous mode before the timestamp is set and get the null range for that call. It also does nothing for the override lost on the way out. Repairing a missing timestamp inside GetCurrentRange would hide the symptom and leave the lost override in place too.

Disabling still has to advance the end one last time so that the window freezes where it would have been shown. I keep calling GetCurrentRange for that, now from inside the lock, which is fine because a C# lock can be taken again by the thread that holds it. Writing the range back is no longer needed, since the read has already moved the stored end and nobody can get in between. The early return in OverrideCurrentRange when overrides are forbidden therefore stops mattering for this path, and the frozen range is the same whether they are allowed or not.

The override permission belongs in the same treatment. OverrideCurrentRange checks _doAllowOverride before it takes the lock, so a caller can pass the check, wait, and store its range after EnableRangeOverride(false) has returned. I move the check inside and set the flag under the lock. SourceTabViewModel toggles this permission while TrendSystemSubContentViewModel does the overriding, so the two sides do meet on one object; whether they really run on different threads still has to be checked, but the existing lock suggests that it was expected.

Repeated calls need care. Enabling while already tracking must not reseed the clock, or the time since the last read would be lost, so that branch requires that no timestamp is present. Disabling a window that already stands still does a read that moves nothing and sets null over null, which is harmless. No signature changes. What a caller can notice is that the null range no longer comes back from a tracking window without a start time, and that the two enabling methods may briefly wait for the lock.

Tests should pin the sequential behaviour first: after enabling, the end moves forward and the width stays the same; after disabling, two reads return the same range; an override during tracking continues from the new end; a forbidden override changes nothing. The interleavings are harder to hit on purpose. A loop that toggles the mode on one thread while another overrides and reads, asserting that the null range never appears, is a reasonable guard, though it can only catch a regression by chance. The comments that mention MinValue and the file header's sentence about the lock need to follow the new rules.

@@ -3,7 +3,8 @@
  * always derived and the width stays constant while the end moves. In continuous mode, each
  * GetCurrentRange call moves the end forward by the wall-clock time since the previous call.
  * OverrideCurrentRange replaces the end and the duration, but only while overrides are allowed.
- * Range reads and overrides share one lock.
+ * Range reads, overrides, mode switches and changes of the override permission share one lock, so
+ * each of them takes effect as a whole.
  */
 using System;
 using Common.Data;
@@ -19,14 +20,13 @@
     /// </summary>
     private TimeSpan _visibleDuration;
     private DateTime _visibleRangeEnd;
-    private UpdateMode _updateMode;
 
     private readonly object _rangeLock = new object();
     /// <summary>
-    /// MinValue means no continuous tracking is running. Continuous mode needs a real timestamp
-    /// here, or GetCurrentRange returns the null range.
+    /// Null means no continuous tracking is running. A value means continuous mode is on, and the
+    /// next advance of the end is measured from that moment.
     /// </summary>
-    private DateTime _lastContinuousUpdateTimestamp = DateTime.MinValue;
+    private DateTime? _lastContinuousUpdateTimestamp;
 
     public HorizontalRangeConfig(TimeStampRange initialRange, bool doAllowOverride)
     {
@@ -37,26 +37,29 @@
 
     public void EnableRangeOverride(bool doEnable)
     {
-        _doAllowOverride = doEnable;
+        lock (_rangeLock)
+        {
+            _doAllowOverride = doEnable;
+        }
     }
 
     public void EnableContinuousUpdateMode(bool doEnable)
     {
-        if (doEnable && _updateMode != UpdateMode.Continuous)
+        lock (_rangeLock)
         {
-            // Seeding the clock now means the first GetCurrentRange advances only by the time
-            // passed after enabling.
-            _lastContinuousUpdateTimestamp = DateTime.Now;
-            _updateMode = UpdateMode.Continuous;
-        }
-        else if (!doEnable && _updateMode == UpdateMode.Continuous)
-        {
-            // Reading first advances the end one last time, so the window freezes where it was
-            // last shown. The override then stores that range and keeps the timestamp at MinValue.
-            var newRange = GetCurrentRange();
-            _updateMode = UpdateMode.None;
-            _lastContinuousUpdateTimestamp = DateTime.MinValue;
-            OverrideCurrentRange(newRange);
+            if (doEnable && !_lastContinuousUpdateTimestamp.HasValue)
+            {
+                // Seeding the clock now means the first GetCurrentRange advances only by the time
+                // passed after enabling.
+                _lastContinuousUpdateTimestamp = DateTime.Now;
+            }
+            else if (!doEnable)
+            {
+                // Reading first advances the stored end one last time, so the window freezes at
+                // the moment of the switch. The lock is reentrant, so nothing gets in between.
+                _ = GetCurrentRange();
+                _lastContinuousUpdateTimestamp = null;
+            }
         }
     }
 
@@ -64,15 +67,9 @@
     {
         lock (_rangeLock)
         {
-            if (_updateMode == UpdateMode.Continuous)
+            if (_lastContinuousUpdateTimestamp is { } lastUpdateTimestamp)
             {
                 var currentTimestamp = DateTime.Now;
-                var lastUpdateTimestamp = _lastContinuousUpdateTimestamp;
-                if (lastUpdateTimestamp == DateTime.MinValue)
-                {
-                    // Should never happen
-                    return TimeStampRange.NULL_RANGE;
-                }
 
                 // Example: stored range 10:00 to 10:05 and 2 s since the last call gives 10:00:02
                 // to 10:05:02. The next call measures from this moment.
@@ -87,26 +84,21 @@
 
     public void OverrideCurrentRange(TimeStampRange range)
     {
-        if (!_doAllowOverride)
-        {
-            return;
-        }
-
         lock (_rangeLock)
         {
+            // Checked under the lock, so no override lands after the permission was withdrawn.
+            if (!_doAllowOverride)
+            {
+                return;
+            }
+
             // In continuous mode the clock restarts at the override, so the new end advances from
-            // now. Otherwise MinValue keeps tracking off.
-            _lastContinuousUpdateTimestamp = _updateMode == UpdateMode.Continuous
+            // now. Otherwise null keeps tracking off.
+            _lastContinuousUpdateTimestamp = _lastContinuousUpdateTimestamp.HasValue
                 ? DateTime.Now
-                : DateTime.MinValue;
+                : null;
             _visibleRangeEnd = range.End;
             _visibleDuration = range.End.Subtract(range.Start);
         }
     }
-
-    private enum UpdateMode
-    {
-        None = 0,
-        Continuous = 1
-    }
 }
